The rule set open menu gives users little to work with. Saved rule sets appear in whatever order the file system returns them, so a long list is hard to scan. Nothing in the menu shows which saved set is currently loaded, even right after opening or saving one. When no rule sets have been saved yet, the drop-down opens completely empty, which looks broken.

The menu should list saved sets alphabetically and tick the one currently in use. It should show a clear, non-clickable "no saved rule sets" entry when the folder is empty.

The open menu is rebuilt in RuleSets_Load. It makes sure the rule set directory exists and asks Directory.GetFiles for its contents. If that succeeds, it clears tsbRuleSetOpen.DropDownItems and adds one ToolStripMenuItem per file. Each item is named with Path.GetFileNameWithoutExtension, keeps the full path in Tag, and is wired to tsbRuleSetOpen_Click. That is the whole of the menu's behaviour. The items come out in the order GetFiles returns, which is not guaranteed to be sorted. No item is ever marked, and an empty directory leaves the drop-down with no children at all.

The form also keeps no record of which file the attached rule set came from. RuleSet_Open receives the full path, hands it to RuleSet.FromFile, attaches the result and then forgets the path. RuleSet_SaveAs writes the set under frmmrs.FileName and reloads the menu, but that name is dropped too. So even if the menu wanted to tick something, it has nothing to compare against. The missing piece is one bit of state: the name of the file the attached set belongs to.

I store that as the file name without extension, in a new private field m_strCurrentRuleSetName. I use this form rather than the full path because the menu items already display exactly this form. Comparing against Path.GetFileNameWithoutExtension of each item's Tag also works however frmmrs.FileName is shaped. It may be a bare name, a name with an extension, or a full path; I have not confirmed which it is, but all three reduce to the same base name. The comparison is case-insensitive, as file names are on the platform this form runs on. A null field means the attached set has no saved file, as with a fresh set from RuleSet_New.

The field is set in three places. RuleSet_Detach clears it, because every attach goes through a detach first. That means RuleSet_New and any other path through RuleSet_Attach end up with nothing ticked, and RuleSet_New itself needs no change. RuleSet_Open sets it from strFileName after the attach succeeds. RuleSet.FromFile is evaluated before RuleSet_Attach is called, so if loading throws, the old set stays attached and its name and tick stay as they were. RuleSet_SaveAs sets it only inside the DialogResult.OK branch, after the save and before RuleSets_Load, so the rebuilt menu already ticks the new entry. A cancelled Save As leaves everything alone. RuleSet_Save on the auto-save path writes back to the file the set was opened from, so the existing name stays right and nothing needs to change there.

Marking is done by a small helper, RuleSets_UpdateChecked. It walks tsbRuleSetOpen.DropDownItems and sets Checked on each ToolStripMenuItem whose Tag reduces to the current name, and clears it on every other item. Items without a string Tag, such as the placeholder, are never checked. The helper is called at the end of RuleSets_Load, from RuleSet_Open, and from RuleSet_Detach. Calling it from RuleSets_Load after the if block means it also runs when listing failed and the old items were kept, so those items still reflect the attached set.

I considered ticking by comparing item Text against the name, since Text is already the name without extension. I chose Tag because Text is display text: the placeholder's text should never be able to match anything, and a future change to how items are labelled should not break the tick. Tag is the value tsbRuleSetOpen_Click already relies on to open the file, so it is the more authoritative key.

Sorting is a single Array.Sort on strFiles with StringComparer.OrdinalIgnoreCase, done before the menu is cleared. Every entry is a full path in the same directory, so they share the same prefix, and sorting the paths orders them by file name. That is the order the user reads. The sort happens inside the strFiles != null branch, so a failed listing still leaves the previous menu untouched, as the comment there describes.

The empty case gets a disabled item reading "(No saved rule sets)". It is added after the loop only when the drop-down is still empty. It gets no Click handler and no Tag, so even if a disabled item were somehow activated, tsbRuleSetOpen_Click would never see it. Disabling it rather than omitting it lets the user see that the menu works and simply has nothing in it. The placeholder disappears on the next reload, because the directory now holds a file; Save As already triggers that reload.

An example: suppose the directory holds Photos.xml and Music.xml and GetFiles returns them in that order. Today the menu shows Photos then Music, and after the user opens Music nothing is marked. With the change the menu shows Music then Photos. After opening Music, m_strCurrentRuleSetName is "Music" and only that item is checked. Choosing New afterwards detaches, clears the name and unchecks Music.

A second example: the directory is empty on first run. Today the drop-down has zero items. With the change it has exactly one, disabled, reading "(No saved rule sets)". If the user then saves with Save As under the name "Invoices", the reload lists just Invoices, ticked, and the placeholder is gone.

There are a few edge cases. A name given to Save As with its own dot but no extension would lose its last segment when reduced. However, the file written to disk would probably be reduced the same way when listed, so item and current name should still agree. That depends on how RuleSet.Save treats the name, which still has to be checked. Two files that differ only in extension would both show the same text and both be ticked. That is already confusing in the menu today, and I leave it as it is. The constructor probably calls RuleSet_New before RuleSets_Load. In that case the first UpdateChecked walks an empty collection, which is harmless.

Nothing outside this partial class needs to change. The new field and helper are private. The signatures of RuleSets_Load, RuleSet_Open, RuleSet_Save, RuleSet_SaveAs, RuleSet_CheckSave and RuleSet_New stay the same. The DialogResult values that Form_Main relies on when prompting to save are untouched. The comments need updating to describe the ordering, the tick and the placeholder: the file header and RuleSets_Load's summary.

A test in the GUI suite should point the rule set path at an empty directory and check for a single disabled placeholder with no Tag. It should then create two files in reverse order, reload, and check that the items appear alphabetically. It should also check that opening one ticks only that item, that RuleSet_New leaves nothing ticked, and that a failed FromFile leaves the previous tick in place.

@@ -4,6 +4,8 @@
  * hooks the form's four collection handlers, and RuleSet_Dettatch unhooks them and clears the
  * editor, so only the attached set drives lvRules. Saving falls back to Save As when the set
  * cannot auto-save, and each DialogResult is passed up so a Cancel can reach the caller.
+ * The open menu lists the saved sets alphabetically, ticks the one the attached set was opened
+ * from or saved to, and shows a disabled placeholder when no set has been saved yet.
  */
 using System;
 using System.IO;
@@ -28,7 +30,14 @@
     #region RuleSet Events
 
     /// <summary>
-    /// Lists the rule sets found in the rule set directory in the open menu.
+    /// Name, without extension, of the rule set file the attached set was opened from or saved to,
+    /// or null when the attached set has no saved file (a new set, or nothing attached).
+    /// </summary>
+    private String m_strCurrentRuleSetName = null;
+
+    /// <summary>
+    /// Lists the rule sets found in the rule set directory in the open menu, sorted by name, with
+    /// the current set ticked and a disabled placeholder when the directory holds none.
     /// </summary>
     private void RuleSets_Load()
     {
@@ -72,6 +81,9 @@
 
       if (strFiles != null)
       {
+        // list the rule sets alphabetically, whatever order the file system returns them in
+        Array.Sort(strFiles, StringComparer.OrdinalIgnoreCase);
+
         tsbRuleSetOpen.DropDownItems.Clear();
 
         for (int i = 0; i < strFiles.Length; i++)
@@ -83,12 +95,50 @@
 
           tsbRuleSetOpen.DropDownItems.Add(tsmiRuleSet);
         }
+
+        // show that there is nothing to open rather than an empty drop down; the placeholder has
+        // no Tag and no click handler, so it can never reach tsbRuleSetOpen_Click
+        if (tsbRuleSetOpen.DropDownItems.Count == 0)
+        {
+          ToolStripMenuItem tsmiEmpty = new ToolStripMenuItem("(No saved rule sets)");
+
+          tsmiEmpty.Enabled = false;
+
+          tsbRuleSetOpen.DropDownItems.Add(tsmiEmpty);
+        }
+      }
+
+      // also runs when listing failed, so the items kept from before still show the current set
+      RuleSets_UpdateChecked();
+    }
+
+    /// <summary>
+    /// Ticks the open menu item whose file matches the current rule set name, and clears the tick
+    /// on every other item. Items without a file in their Tag are never ticked.
+    /// </summary>
+    private void RuleSets_UpdateChecked()
+    {
+      foreach (ToolStripItem tsiRuleSet in tsbRuleSetOpen.DropDownItems)
+      {
+        ToolStripMenuItem tsmiRuleSet = tsiRuleSet as ToolStripMenuItem;
+
+        if (tsmiRuleSet != null)
+        {
+          String strItemFile = tsmiRuleSet.Tag as String;
+
+          tsmiRuleSet.Checked = strItemFile != null && m_strCurrentRuleSetName != null &&
+            String.Equals(Path.GetFileNameWithoutExtension(strItemFile), m_strCurrentRuleSetName, StringComparison.OrdinalIgnoreCase);
+        }
       }
     }
 
     private void RuleSet_Open(String strFileName)
     {
       RuleSet_Attatch(RuleSet.FromFile(strFileName));
+
+      // only reached when the file loaded, so a failed open keeps the previous set ticked
+      m_strCurrentRuleSetName = Path.GetFileNameWithoutExtension(strFileName);
+      RuleSets_UpdateChecked();
     }
 
     /// <summary>
@@ -162,6 +212,9 @@
           if (drResult == DialogResult.OK)
           {
             m_fsCurrentFiles.RuleSet.Save(frmmrs.FileName);
+
+            // remember the new name first so the reloaded menu ticks it
+            m_strCurrentRuleSetName = Path.GetFileNameWithoutExtension(frmmrs.FileName);
             RuleSets_Load();
           }
 
@@ -207,6 +260,10 @@
         m_fsCurrentFiles.RuleSet.Rules.RulesClearing -= new RuleCollection.ChangeEventHandler(RuleSet_RulesClearing);
         m_fsCurrentFiles.RuleSet = null;
       }
+
+      // nothing is attached any more, so no saved set is current; RuleSet_Open sets it again
+      m_strCurrentRuleSetName = null;
+      RuleSets_UpdateChecked();
     }
     #endregion
   }
